The code that builds the file dialog filter repeats itself. Every category in GetExtFilters spells out the same tuple and pattern call, and two separate loops then stitch the results together. Exts_CMS and Exts_HomeWork also each retype the same run of Word, Excel and PowerPoint extensions that the category arrays already hold, so a new office extension has to be entered in several places and is easily missed in one.

Please simplify this so that each category and the shared office extensions are stated once. The filter string and the contents and order of both public arrays must stay exactly as they are.

GetExtFilters makes a list of label and pattern tuples through nine nearly identical statements. Each one repeats list.Add, Tuple.Create with both type arguments written out, and a call to GetFilterToAppend. Only the label and the array differ from line to line, and those are the only facts a maintainer cares about. After that, one loop appends all patterns behind the "全部文件|" label, and a second loop walks the same list again to append each label and pattern pair.

The second piece of repetition sits in the data. Exts_CMS and Exts_HomeWork both contain the run ".DOC", ".DOCX", ".XLS", ".XLSX", ".PPT", ".PPTX" as literals, in the same order. The method already refers to Exts_Doc, Exts_Excel and Exts_PPT for those categories, so the same knowledge lives in the category arrays and in two longer lists. If someone extends a category, nothing reminds them that the other two spell it out by hand.

For the method I want a small local table that pairs each label with its extension array, and to leave all formatting to the code below it. The combined pattern then comes from flattening the arrays with SelectMany and passing the result to GetFilterToAppend. The pairs come from one Select over the same table. To allow the flattened sequence, GetFilterToAppend has to take IEnumerable<string> instead of string[]. It is private and arrays convert implicitly, so this affects nobody outside the class. Its comment speaks of an empty array, so that word should become sequence.

Flattening first and formatting afterwards gives the same text as formatting each array and joining the pieces, because the helper handles every extension independently and ends each one with a semicolon. Take the extensions ".DOC" and ".DOCX". The present AppendFormat loop yields "*.doc;*.docx;", and concatenating "*" + ext.ToLower() + ";" for each yields "*.doc;*.docx;" as well. With ".XLS" and ".XLSX" following, the first entry starts "全部文件|*.doc;*.docx;*.xls;*.xlsx;" both now and afterwards. The trailing semicolon is kept, and an empty sequence still gives an empty string.

The separators deserve the same care. Today each pair is appended as "|" + label + "|" + pattern, so there is no bar at the very end and exactly one between the combined pattern and "Doc文档". I keep that prefixing inside the Select, which also keeps the existing comment about alternating labels and patterns true. Joining complete entries with string.Join would give the same string, but it would mean another temporary list and a reworded comment for no gain.

It is tempting to lift the table into a static field so that it is built once. I decide against that. Exts_Video, for instance, is public and not readonly, so code elsewhere can assign a new array to it, and today the method picks up whatever the field holds at the moment of the call. A static table would freeze the reference taken at type initialisation and quietly change that. Building nine tuples for each call costs next to nothing when a dialog is about to open.

For the data I introduce a private Exts_Office made from Exts_Doc, Exts_Excel and Exts_PPT, and use it in both longer lists. Exts_CMS becomes Exts_TXT, then the office run, then ".WPS", Exts_PDF and Exts_SWF. Exts_HomeWork keeps its own five media literals in front, since they are a selection in an order of their own: ".MP4", ".MP3", ".JPG", ".PNG", ".BMP". Replacing those with whole audio, video or image categories would probably let extra types into homework, so I leave them alone. For Exts_HomeWork the value stays at eleven entries, from ".MP4" to ".PPTX".

The risk in composing static arrays is initialisation order. C# runs static field initialisers in textual order, so a composed array placed above its parts would find a null and fail when the type is first used. Exts_Office therefore goes after the individual category arrays and before the two lists that need it, with a short comment to warn whoever reorders the fields. Every composed field ends in ToArray, so each stays a string[] of its own. Writing to an element of Exts_CMS still does not disturb a category array or Exts_HomeWork.

Once the helper and the method no longer use StringBuilder, the System.Text import has no purpose here and can go, while System.Linq is now needed in earnest. A test should pin the complete filter string literally, including the labels, the order of the categories and the trailing semicolons. It should also compare Exts_CMS and Exts_HomeWork element by element with the present literals, because that catches both a wrong order and a category array that holds something other than the expected pair.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace TeacherAssistant.Core
 {
@@ -15,49 +14,36 @@
     {
         public static string GetExtFilters()
         {
-            var sb = new StringBuilder();
-            List<Tuple<string, string>> list = new List<Tuple<string, string>>();
-            list.Add(Tuple.Create<string, string>("Doc文档", GetFilterToAppend(Exts_Doc)));
-            list.Add(Tuple.Create<string, string>("Excel文档", GetFilterToAppend(Exts_Excel)));
-            list.Add(Tuple.Create<string, string>("文本文件", GetFilterToAppend(Exts_TXT)));
-            list.Add(Tuple.Create<string, string>("Pdf文档", GetFilterToAppend(Exts_PDF)));
-            list.Add(Tuple.Create<string, string>("幻灯片", GetFilterToAppend(Exts_PPT)));
-            list.Add(Tuple.Create<string, string>("图片", GetFilterToAppend(Exts_Image)));
-            list.Add(Tuple.Create<string, string>("音频", GetFilterToAppend(Exts_Audio)));
-            list.Add(Tuple.Create<string, string>("视频", GetFilterToAppend(Exts_Video)));
-            list.Add(Tuple.Create<string, string>("SWF文件", GetFilterToAppend(Exts_SWF)));
+            // Label and extensions of each category, in the order the dialog lists them.
+            var categories = new[]
+            {
+                Tuple.Create("Doc文档", Exts_Doc),
+                Tuple.Create("Excel文档", Exts_Excel),
+                Tuple.Create("文本文件", Exts_TXT),
+                Tuple.Create("Pdf文档", Exts_PDF),
+                Tuple.Create("幻灯片", Exts_PPT),
+                Tuple.Create("图片", Exts_Image),
+                Tuple.Create("音频", Exts_Audio),
+                Tuple.Create("视频", Exts_Video),
+                Tuple.Create("SWF文件", Exts_SWF)
+            };
 
             // The first pattern concatenates every category pattern, so the result begins with
             // "*.doc;*.docx;*.xls;*.xlsx;" and continues through the SWF pattern.
-            sb.Append("全部文件|");
-            foreach (var item in list)
-            {
-
-                sb.Append(item.Item2);
-            }
+            string allFiles = "全部文件|" + GetFilterToAppend(categories.SelectMany(c => c.Item2));
 
             // Each pair is prefixed with "|" so labels and patterns keep alternating after the
             // first entry, which is the layout a dialog's Filter property expects.
-            foreach (var item in list)
-            {
-                sb.Append("|" + item.Item1 + "|" + item.Item2);
-            }
-
-            return sb.ToString();
+            return allFiles + string.Concat(categories.Select(c => "|" + c.Item1 + "|" + GetFilterToAppend(c.Item2)));
         }
 
         /// <summary>
         /// Turns {".DOC", ".DOCX"} into "*.doc;*.docx;", keeping the trailing semicolon; an empty
-        /// array gives an empty string.
+        /// sequence gives an empty string.
         /// </summary>
-        private static string GetFilterToAppend(string[] exts)
+        private static string GetFilterToAppend(IEnumerable<string> exts)
         {
-            StringBuilder all = new StringBuilder();
-            foreach (var item in exts)
-            {
-                all.AppendFormat("*{0};", item.ToLower());
-            }
-            return all.ToString();
+            return string.Concat(exts.Select(ext => "*" + ext.ToLower() + ";"));
         }
 
         static string[] Exts_Doc = new string[] { ".DOC", ".DOCX" };
@@ -75,13 +61,23 @@
         static string[] Exts_EXE = new string[] { ".EXE" };
         static string[] Exts_FILE = new string[] { ".FILE" };
 
+        // Static fields are initialized from top to bottom, so the arrays composed from other
+        // arrays have to stay below the ones they use.
+        static string[] Exts_Office = Exts_Doc.Concat(Exts_Excel).Concat(Exts_PPT).ToArray();
+
         /// <summary>
         /// Entries are kept uppercase with a leading dot; any caller comparing them to file
         /// extensions has to match that case.
         /// </summary>
-        public static string[] Exts_CMS = new string[] { ".TXT", ".DOC", ".DOCX", ".XLS", ".XLSX", ".PPT", ".PPTX", ".WPS", ".PDF", ".SWF" };
+        public static string[] Exts_CMS = Exts_TXT
+            .Concat(Exts_Office)
+            .Concat(new string[] { ".WPS" })
+            .Concat(Exts_PDF)
+            .Concat(Exts_SWF)
+            .ToArray();
 
-
-        public static string[] Exts_HomeWork = new string[] { ".MP4", ".MP3", ".JPG", ".PNG", ".BMP", ".DOC", ".DOCX", ".XLS", ".XLSX", ".PPT", ".PPTX" };
+        public static string[] Exts_HomeWork = new string[] { ".MP4", ".MP3", ".JPG", ".PNG", ".BMP" }
+            .Concat(Exts_Office)
+            .ToArray();
     }
 }
